The login tests cover each refusal message, but they never check what a refused attempt leaves behind. Nothing confirms that a refusal writes no LogInInfo or CurrentUser row, keeps the saved-password flag, and leaves the form usable for a second try. A few inputs next to the tested ones are also missing: a completely empty name, both boxes empty at once, a key other than Enter in the password box, and Exit before any login. These are the cases where a careless change to the form would quietly record a login or move focus, so the tests should pin them down.

The suite drives the login form through the Ui helpers and compares the message each click shows, with an empty string meaning success. `GoodLoginIsRecordedAndOpensTheReportsWindow` checks the good path closely. It clears LogInInfo and CurrentUser, sets SavePwd to 'Y', and after the click checks that SavePwd turned to 'N', that CurrentUser holds admin, and that a LogInInfo row exists for today. `RefusedLoginsSayWhy` only compares message texts and checks that no FrmTrail opened. It never looks at the tables, so a refusal that still wrote a LogInInfo row, filled CurrentUser or reset SavePwd would pass.

The cause is the setup. `RefusedLoginsSayWhy` doesn't clear the tables first. Whatever earlier tests left in LogInInfo and CurrentUser would make any row count there meaningless. So I start it the same way the good-login test starts: delete from LogInInfo and CurrentUser, and set SavePwd to 'Y'. After all the refusals I assert zero rows in both tables, using 0L to match the 1L the good test compares `count(*)` against, and that SavePwd still reads 'Y'. That one block covers every refusal in the method, whichever check refuses it.

The empty-name edge is only half covered. The comment says a name made only of a space counts as empty, but the plain empty string, which is the more common case, is never sent. I add `Ui.Login("", "admin", "Admin")` expecting "User Name cann't be empty". I also add the case where both name and password are empty. Which message wins there is a real question for a user who clicks Login on a blank form. The existing order of the messages suggests the name is checked first, so I expect "User Name cann't be empty". If the form checks the password first, this assertion is the one that will say so. I reword the comment so it covers both the empty and the single-space name.

Retrying on the same form also has no test. The good-login test shows a successful click hides the form instead of closing it. For a refusal, the form should stay visible so the user can fix the password and click again. I considered bolting this onto `RefusedLoginsSayWhy`, but that method builds a fresh form for every line. A separate test reads better. It logs in as admin with password "wrong" and expects "Invalid Password... Unable to Login". It then checks that the form is still visible, no FrmTrail is open and LogInInfo is empty. Next it sets the password through `Ui.Get<TextBox>(form, "txtPass")`, a control name the file already uses, to "admin" and clicks again. This time it expects "", a hidden form, a visible FrmTrail, `Globe.gUserLogin` equal to "admin" and exactly one LogInInfo row.

The one row matters. The first, refused click must not have left a row for the second click to update. Only the password box is changed because txtPass and cmbRole are the only control names the tests already rely on. The user-name box's name would be a guess.

Take the input admin / "wrong" / Admin. The first click returns "Invalid Password... Unable to Login" and the LogInInfo count is 0L. After the password becomes "admin", the second click returns "" and the count is 1L. The input "" / "" / Admin gives "User Name cann't be empty" and leaves both tables empty.

The Enter test only proves that '\r' moves focus to cmbRole. It doesn't show that other keys leave focus alone. A handler that moved focus on every key would pass, and typing a password would then jump out of the box after the first character. Before the Enter press I send 'a' through the same `Ui.Call(form, "txtPass_KeyPress", ...)` route and assert that txtPass is still focused. The DoEvents call already comes before both key presses, so the focus set by `txtPass.Focus()` has settled. No second DoEvents is needed, since a handler that ignores the key changes nothing to pump. The final assertion on cmbRole stays as it is. The existing comment about Focused reflecting only the key press still holds.

The Exit path is the last gap. `ExitAndClosingTheReportsWindowEndTheProgram` checks that Exit leaves no open forms, but not that Exit before any login records nothing. I clear LogInInfo and CurrentUser at the start of that test. After the Exit click I assert both counts are 0L. The second half of that test still performs a real login. That doesn't disturb the new assertions, because they run in the first `Ui.OnThread` block before it.

None of this loosens an existing check. Every current assertion keeps its text and position. The tests also share the database, so each test that counts rows now clears the two tables itself instead of depending on what ran before. The only new calls are `Db.Run`, `Db.Scalar`, `Ui.Login`, `Ui.ClickLogin`, `Ui.Get`, `Ui.Call` and `Globe.gUserLogin`, all used here already in the same way, so no new import is needed.

@@ -44,10 +44,16 @@
         [Fact]
         public void RefusedLoginsSayWhy()
         {
+            // Same starting point as the good login, so the checks at the end can show that no
+            // refusal records anything.
+            Db.Run("delete from LogInInfo; delete from CurrentUser; update Users set SavePwd='Y'");
             Ui.OnThread(() =>
             {
-                // A name made only of a space counts as empty.
+                // An empty name, or one made only of a space, counts as empty.
                 Assert.Equal("User Name cann't be empty", Ui.ClickLogin(Ui.Login(" ", "admin", "Admin")));
+                Assert.Equal("User Name cann't be empty", Ui.ClickLogin(Ui.Login("", "admin", "Admin")));
+                // With both boxes empty the name is reported first.
+                Assert.Equal("User Name cann't be empty", Ui.ClickLogin(Ui.Login("", "", "Admin")));
                 Assert.Equal("Password cann't be empty", Ui.ClickLogin(Ui.Login("admin", "", "Admin")));
                 Assert.Equal("Access Level should select", Ui.ClickLogin(Ui.Login("admin", "admin", null)));
                 // A name with an apostrophe is reported as an unknown user.
@@ -56,6 +62,33 @@
                 Assert.Equal("Invalid Password... Unable to Login", Ui.ClickLogin(Ui.Login("admin", "Admin", "Admin")));
                 Assert.Equal("User not exists in this Role", Ui.ClickLogin(Ui.Login("admin", "admin", "Recruiter")));
                 Assert.Empty(Application.OpenForms.OfType<FrmTrail>());
+                // No refusal records a login or touches the saved password flag.
+                Assert.Equal(0L, Db.Scalar("select count(*) from LogInInfo"));
+                Assert.Equal(0L, Db.Scalar("select count(*) from CurrentUser"));
+                Assert.Equal("Y", Db.Scalar("select SavePwd from Users where UserName='admin'"));
+            });
+        }
+
+        [Fact]
+        public void RefusedLoginCanBeCorrectedOnTheSameForm()
+        {
+            Db.Run("delete from LogInInfo; delete from CurrentUser");
+            Ui.OnThread(() =>
+            {
+                // A refusal leaves the form open, so the password can be fixed and tried again.
+                var form = Ui.Login("admin", "wrong", "Admin");
+                Assert.Equal("Invalid Password... Unable to Login", Ui.ClickLogin(form));
+                Assert.True(form.Visible);
+                Assert.Empty(Application.OpenForms.OfType<FrmTrail>());
+                Assert.Equal(0L, Db.Scalar("select count(*) from LogInInfo"));
+
+                Ui.Get<TextBox>(form, "txtPass").Text = "admin";
+                Assert.Equal("", Ui.ClickLogin(form));
+                Assert.False(form.Visible);
+                Assert.True(Application.OpenForms.OfType<FrmTrail>().Single().Visible);
+                Assert.Equal("admin", Globe.gUserLogin);
+                // Only the good click is recorded.
+                Assert.Equal(1L, Db.Scalar("select count(*) from LogInInfo"));
             });
         }
 
@@ -70,6 +103,9 @@
                 // DoEvents lets the focus change take effect before the key is sent, so Focused
                 // below reflects only the key press.
                 Application.DoEvents();
+                // Any key other than Enter leaves the focus in the password box.
+                Ui.Call(form, "txtPass_KeyPress", txtPass, new KeyPressEventArgs('a'));
+                Assert.True(txtPass.Focused);
                 Ui.Call(form, "txtPass_KeyPress", txtPass, new KeyPressEventArgs('\r'));
                 Assert.True(Ui.Get<ComboBox>(form, "cmbRole").Focused);
             });
@@ -78,11 +114,15 @@
         [Fact]
         public void ExitAndClosingTheReportsWindowEndTheProgram()
         {
+            Db.Run("delete from LogInInfo; delete from CurrentUser");
             Ui.OnThread(() =>
             {
                 var form = Ui.Login("admin", "admin", "Admin");
                 Ui.Call(form, "btnExit_Click", form, EventArgs.Empty);
                 Assert.Empty(Application.OpenForms);
+                // Exit before any login records nothing.
+                Assert.Equal(0L, Db.Scalar("select count(*) from LogInInfo"));
+                Assert.Equal(0L, Db.Scalar("select count(*) from CurrentUser"));
             });
             Ui.OnThread(() =>
             {
